On systems where the Storage WMI namespace or its MSFT_PhysicalDisk class is missing, such as older or trimmed-down Windows installs, the inventory shows no disks at all. It only records a "Disk: …" problem, even though the machine's drives can still be listed through the classic cimv2 disk class. When the Storage namespace is unavailable, the scan should fall back to that class and still report each drive's model, bus, size and basic health. Media type may stay unknown. Other failures, such as access denied, should still surface as problems exactly as they do today.

Today `ReadDisks` is a single expression. It runs `Query` against `root\Microsoft\Windows\Storage` for `MSFT_PhysicalDisk`, maps the numeric MediaType, BusType and HealthStatus codes, and ends in `ToList()`. `Query` is a lazy iterator, so the searcher only connects when `ToList` starts enumerating. If the namespace does not exist, a `ManagementException` is thrown at that point. It escapes `ReadDisks` and is caught by `Try`, which records "Disk: " plus the message. `Scan` then substitutes an empty list for `Disks`. The inventory ends up with no disk rows on a machine that plainly has disks.

The obvious alternative is a second, cruder source for the same data, and cimv2's `Win32_DiskDrive` is it. It has existed far longer and is present wherever cimv2 is. It has `Model`, `InterfaceType`, `Size` and `Status`. What it lacks is any SSD/HDD distinction, so the fallback has to report `DiskMediaKind.Unknown`. I prefer keeping the Storage query as the primary path because it gives real media and bus codes. The fallback should only fire when that path is structurally unavailable, not whenever it fails.

That means the catch has to be narrow. I split the current expression into `ReadStorageDisks`, which is unchanged apart from its name, and a new `ReadDisks` that calls it inside a try. The catch takes only a `ManagementException` whose `ErrorCode` is `ManagementStatus.InvalidNamespace` or `ManagementStatus.InvalidClass`. Access denied, quota errors, COM failures and conversion errors all keep propagating to `Try` and are recorded with the same "Disk" prefix as now. Because `ReadStorageDisks` materialises its list with `ToList()` before returning, the lazy query really does execute inside the try block. Had it returned the bare enumerable, the exception would escape the catch. `ReadDisks` keeps its name and signature, so the `Try("Disk", ReadDisks, problems)` call in `Scan` needs no change.

The fallback mapping follows the existing style: a `Select` building `DiskInfo` with named arguments. For the bus, `InterfaceType` is text, so I trim it, upper-case it invariantly and switch on it. `IDE` becomes "ATA", which matches the label the Storage path uses for code 3, and `SCSI` and `USB` pass through. `1394` becomes "IEEE 1394", and anything else is "?", just as unmapped codes are in the Storage path. For health, `Status` "OK" becomes "Healthy" and "Pred Fail" becomes "Warning". Everything else, including "Degraded" and "Error", becomes null, because those do not line up cleanly with the Storage HealthStatus meanings. A missing `Size` becomes 0 via `ToULong`, and a missing `Model` becomes "?".

Take an example where the Storage namespace is absent and cimv2 returns one drive: Model "XYZ 512GB", InterfaceType "IDE", Size 512110190592, Status "OK". Under the present lines, `Disks` is empty and `Problems` holds a "Disk: …" entry with the WMI message. Under the new lines, `Disks` holds one `DiskInfo("XYZ 512GB", Unknown, "ATA", 512110190592, "Healthy")` and no disk problem is recorded. On a normal system where the Storage query succeeds, nothing changes: the same rows, the same mapping, the same order.

There are some edge cases. If the Storage namespace exists but simply returns no rows, the fallback does not run and the empty list is kept, as today. Only a missing namespace or class triggers it. If the fallback query itself fails, its exception goes to `Try`, which records the fallback's message rather than the original namespace error. I think that is acceptable because it is the more actionable failure. An NVMe drive seen through `Win32_DiskDrive` often reports "SCSI". That is what the class says, and I will not guess beyond it.

The comments need to follow. The file header gets a sentence saying disks come from the Storage namespace with a cimv2 fallback. The Turkish class remarks get a line noting that disks are read through `Win32_DiskDrive` where the storage namespace is missing. The old doc comment moves onto `ReadStorageDisks`, where it stays accurate. `ReadDisks` and the new `ReadDiskDrives` get their own summaries describing when the fallback runs and how its values map.

A test should pin several things down. The fallback triggers on `InvalidNamespace` and `InvalidClass` and on nothing else; an `AccessDenied` error must still produce a "Disk:" problem and an empty list. The string mappings for `InterfaceType` and `Status` must hold, including case-insensitivity of the interface text and "?"/null for unknown values. Media must always come back as Unknown on the fallback path.

@@ -4,7 +4,8 @@
  * message" in a shared problems list and leaves that section null or empty, so the other sections
  * still run. Every WMI read goes through Query, a lazy enumerator that disposes each row once the
  * caller moves on. GPU memory comes from the display class registry keys and is joined to the WMI
- * adapters by name.
+ * adapters by name. Disks come from the Storage namespace, with Win32_DiskDrive in cimv2 as the
+ * fallback when that namespace or its class is missing.
  */
 using System.Globalization;
 using System.Linq;
@@ -23,6 +24,7 @@
 /// okunur; adaptörler sıraya göre değil, sürücü açıklaması ile aygıt adı eşleştirilerek bulunur.
 /// Her bölüm bağımsız çalışır — tek bir WMI sınıfının yokluğu tüm taramayı öldürmez;
 /// okunamayan bölüm boş kalır ve sorun listesine yazılır.
+/// Depolama ad alanı bulunmayan sistemlerde diskler Win32_DiskDrive üzerinden okunur.
 /// </remarks>
 public static class InventoryScanner
 {
@@ -189,11 +191,31 @@
     }
 
     /// <summary>
+    /// Reads disks from the Storage namespace. When that namespace or its MSFT_PhysicalDisk class
+    /// is missing, as on older or trimmed-down systems, falls back to Win32_DiskDrive in cimv2.
+    /// Any other WMI failure still propagates to Try.
+    /// </summary>
+    private static List<DiskInfo> ReadDisks()
+    {
+        try
+        {
+            // ReadStorageDisks materialises its list, so the lazy query runs inside this try.
+            return ReadStorageDisks();
+        }
+        catch (ManagementException ex) when (ex.ErrorCode is ManagementStatus.InvalidNamespace
+            or ManagementStatus.InvalidClass)
+        {
+            // Depolama ad alanı yok; eski disk sınıfına düşülür.
+            return ReadDiskDrives();
+        }
+    }
+
+    /// <summary>
     /// Queries the Storage namespace rather than cimv2. The switches below map the numeric
     /// MediaType, BusType and HealthStatus codes. Any unmapped code becomes Unknown, "?" or null,
     /// and a missing Size becomes 0.
     /// </summary>
-    private static List<DiskInfo> ReadDisks() => Query(
+    private static List<DiskInfo> ReadStorageDisks() => Query(
         @"root\Microsoft\Windows\Storage", "SELECT FriendlyName, MediaType, BusType, Size, HealthStatus FROM MSFT_PhysicalDisk")
         .Select(o => new DiskInfo(
             FriendlyName: (o["FriendlyName"] as string)?.Trim() ?? "?",
@@ -206,6 +228,25 @@
             },
             SizeBytes: ToULong(o["Size"]) ?? 0,
             Health: ToInt(o["HealthStatus"]) switch { 0 => "Healthy", 1 => "Warning", 2 => "Unhealthy", _ => null })).ToList();
+
+    /// <summary>
+    /// Fallback for systems without the Storage namespace. Win32_DiskDrive cannot tell SSD from
+    /// HDD, so Media is always Unknown. InterfaceType is text and IDE is reported as ATA; a Status
+    /// of OK or Pred Fail maps to Healthy or Warning. Anything else becomes "?" or null, and a
+    /// missing Size becomes 0.
+    /// </summary>
+    private static List<DiskInfo> ReadDiskDrives() => Query(
+        @"root\cimv2", "SELECT Model, InterfaceType, Size, Status FROM Win32_DiskDrive")
+        .Select(o => new DiskInfo(
+            FriendlyName: (o["Model"] as string)?.Trim() ?? "?",
+            Media: DiskMediaKind.Unknown,
+            Bus: (o["InterfaceType"] as string)?.Trim().ToUpperInvariant() switch
+            {
+                "IDE" => "ATA", "SCSI" => "SCSI", "USB" => "USB", "1394" => "IEEE 1394",
+                _ => "?",
+            },
+            SizeBytes: ToULong(o["Size"]) ?? 0,
+            Health: (o["Status"] as string)?.Trim() switch { "OK" => "Healthy", "Pred Fail" => "Warning", _ => null })).ToList();
 
     private static BoardInfo? ReadBoard()
     {
